Zooming with Ctrl+mouse wheel feels jumpy. The view keeps only the vertical scroll position as a share of the document's height, so whatever was under the pointer drifts away with each wheel step. Zooming into a detail means chasing it with the scroll bars afterwards, and the horizontal position is never adjusted at all.

Wheel zoom should instead work as it does in most viewers: the spot on the page under the pointer stays under the pointer as the page grows or shrinks. Fit, toolbar and preference zoom should keep their current behaviour.

Today every zoom change, including the Ctrl+wheel path, goes through SetZoom. SetZoom clamps the factor to 0.1–4.0 and ignores changes smaller than 0.0001. It then records `ratio = Offset.Y / Extent.Height`, resizes every frame and bumps the hit and mark versions. Finally it posts a Background callback that sets the vertical offset to `ratio * Extent.Height` and leaves `Offset.X` exactly as it was. OnWheel only checks for Ctrl or Meta and calls ZoomIn or ZoomOut, so the pointer position never reaches the zoom code.

This keeps the top edge of the viewport pinned to the same fraction of the document, not the point the user is looking at. Take an offset of 3000 in an extent of 12000 and a wheel step from 1.0 to 1.2. The ratio is 0.25 and the new offset is 0.25 × 14400 = 3600. Suppose the pointer sits 400 px down the viewport, over content at roughly 3400. That content moves to roughly 4080, so it now shows at about 480 px, 80 px lower than before. Each further step adds to that drift. Horizontally it is worse: the stack is centred, so a wide page grows to both sides while `Offset.X` stays fixed, and anything off centre slides sideways.

The wanted behaviour applies only to the wheel. FitPage calls SetZoom and then GoToPage, and FitWidth and preference zoom also call SetZoom, so none of them has a pointer to anchor on. Toolbar zoom goes through ZoomIn and ZoomOut. I keep `SetZoom(double)` public with the same signature and behaviour, and make it delegate to a private ApplyZoom that takes an optional anchor in scroll viewer coordinates. OnWheel calls ApplyZoom with `Zoom * 1.2` or `Zoom / 1.2` and `e.GetPosition(_scroll)`. That is the same step ZoomIn and ZoomOut use, so the ZoomIn summary about the 1.2 step and clamping stays true.

I could estimate the anchored offset by scaling the pointer's content position by the zoom ratio. That would be wrong here, because the frames carry fixed 20×8 margins and the stack has its own vertical margin, none of which scale. The further down a long document the pointer is, the larger the error. So I split the work into two measured steps. Before the frames resize, I find the page under the pointer and convert the pointer to that page's units. After layout, I ask where that page point now lies relative to the scroll viewer and shift the offset by its distance from the pointer. That measures the real layout and needs no model of the margins.

For the first step, a helper walks `_hosts`, skips frames with zero height, and uses `_scroll.TranslatePoint(screen, h.Frame)` to get the pointer in each frame's coordinates. It takes the first frame whose vertical span contains the point. I check only the vertical span because on a wide window the pointer is often beside the page rather than over it. The frame in that band is still the natural anchor, and its page coordinates may go below zero or past the width. In the gap between two pages no frame matches, and the helper falls back to the current page with unclamped coordinates. Dividing by the current Zoom gives page units, stored as an Avalonia `Point` together with the host and the pointer position.

This lookup has to run before `Zoom = zoom` and the frame resize, while the layout still matches the old factor. For the second step I post a Background callback, the same priority SetZoom already uses and for the same reason: the resized frames have no new bounds until layout has run. The callback calls `h.Frame.TranslatePoint(new Point(at.X * Zoom, at.Y * Zoom), _scroll)`, subtracts the pointer position, and adds the difference to both offset components. Both components are clamped to zero and `Extent − Viewport`, so zooming near an edge does not ask for an offset the scroll viewer cannot take.

Fast wheel spinning is a real hazard. Layout runs at a higher priority than input, and input runs above Background. So a second wheel event can arrive after the frames have been laid out at the new zoom but before the posted offset fix has run. A fresh pin taken then would be read from a view that has not been scrolled yet, and two queued fixes would fight each other. I therefore keep one pending pin in a field. If a pin is already pending, a new wheel step keeps its host and page point and only updates the pointer position, and no second callback is posted. The single callback reads the field, clears it, and applies the final state with whatever Zoom is current when it runs.

If an anchorless SetZoom arrives while a pin is pending, for example from a toolbar click during a spin, I let the pending pin govern rather than post a competing ratio fix. Both would fire one after the other, and the pin reflects what the user was last pointing at. With no pin pending, the unanchored path behaves exactly as before. If the lookup finds nothing, because there are no pages or the translation fails, the wheel step falls back to the ratio path.

A Relayout between the wheel and the callback rebuilds `_hosts`, and the pinned frame becomes detached. The callback checks that `_hosts[h.Index]` is still that host and does nothing otherwise. Relayout posts its own offset restore anyway. If the clamp leaves the zoom unchanged at 0.1 or 4.0, ApplyZoom returns before touching the pin, so pressing against the limit neither scrolls nor leaves a stale pin.

Here is a worked example with the new lines. At zoom 1.0 the pointer is at (500, 400) in the viewport, over a frame whose local point is (200, 300), so the page point is (200, 300). At zoom 1.2 that point is 360 px down and 240 px across the resized frame. The frame itself has also moved: every page above it grew, and on a wide page the centring shifted it left. Suppose the translation then reports (470, 460) against the pointer's (500, 400). The offset moves by (−30, +60), and the page point sits under the pointer again. With the old code X would not move at all, and Y would move by whatever the 0.25-style ratio gave.

Besides OnWheel and the zoom path, a few comments need updating. The file header says zoom changes only resize frames and bump versions. It should now say that wheel zoom holds the point under the pointer while other zooms keep the vertical fraction. The constructor's tunnel-routing comment says the page zooms instead of scrolling, and it should say the zoom is around the pointer. The existing ratio comment inside SetZoom stays accurate for the unanchored path, so I leave it.

The walk over `_hosts` costs one TranslatePoint per page until a match, once per wheel step that has no pending pin. For documents of a few hundred pages that is negligible next to the re-render the zoom triggers anyway. Breaking on the first vertical match keeps it short for pages near the top.

A test should pin down several things. After a Ctrl+wheel step with the pointer over a page, the page point under the pointer before the step lies within a pixel of the pointer afterwards, both across and down. SetZoom from the fit functions must still produce the old `ratio × Extent` vertical offset with X untouched. Several wheel events before a layout pass must leave the first pinned point under the final pointer position. A wheel step at the 4.0 limit must not move the view. The pointer in the gap between pages should anchor on the current page without throwing.

@@ -4,7 +4,9 @@
  * UpdateVisible, which renders nearby pages on a background task, redraws their hit and mark
  * layers, frees the bitmaps of distant pages and makes the page with the largest visible overlap
  * the current page. Zoom changes resize the frames and bump version counters that make the hit and
- * mark layers redraw at the new scale. Each render is tied to a generation number, so a bitmap
+ * mark layers redraw at the new scale. Ctrl+wheel zoom keeps the page point under the pointer in
+ * place; other zoom changes keep the vertical scroll position as a fraction of the extent. Each
+ * render is tied to a generation number, so a bitmap
  * that finishes after BuildPages has run again is not shown. Pointer input on each page's top
  * overlay canvas goes to the press, move and release handlers, and that overlay's cursor follows
  * the active tool.
@@ -46,6 +48,9 @@
     private List<SearchHit> _hits = new();
     private int _activeHit = -1;
     public double Zoom { get; private set; } = 1.0;
+    // The page point a wheel zoom holds under the pointer, waiting for layout before the offset is
+    // moved to match it. Null when no anchored zoom is pending.
+    private (PageHost Host, Point At, Point Screen)? _pin;
     private string StampColor = Ui.Accent;
 
     private readonly List<Border> _elHandles = new();
@@ -81,7 +86,8 @@
         Content = _scroll;
         _scroll.ScrollChanged += (_, _) => UpdateVisible();
         // Tunnel routing lets this control see Ctrl+wheel before the inner scroll viewer does;
-        // OnWheel marks the event handled, so the page zooms instead of scrolling.
+        // OnWheel marks the event handled, so the page zooms around the pointer instead of
+        // scrolling.
         AddHandler(PointerWheelChangedEvent, OnWheel, RoutingStrategies.Tunnel, false);
         BuildPages();
     }
@@ -215,7 +221,13 @@
         Dispatcher.UIThread.Post(() => _scroll.Offset = offset, DispatcherPriority.Background);
     }
 
-    public void SetZoom(double zoom)
+    public void SetZoom(double zoom) => ApplyZoom(zoom, null);
+
+    /// <summary>
+    /// Changes the zoom. With no anchor the vertical scroll position is kept as a fraction of the
+    /// extent; with an anchor, in scroll viewer coordinates, the page point under it stays under it.
+    /// </summary>
+    private void ApplyZoom(double zoom, Point? anchor)
     {
         // Zoom is clamped to 0.1–4.0, and a change smaller than 0.0001 does nothing.
         zoom = Math.Clamp(zoom, 0.1, 4.0);
@@ -225,6 +237,11 @@
         // in an extent of 12000 is 0.25, and after the zoom doubles the extent to 24000 it is
         // restored as 6000.
         double ratio = _scroll.Extent.Height > 0 ? _scroll.Offset.Y / _scroll.Extent.Height : 0;
+        // The page point under the anchor is read before the frames resize, while the layout still
+        // matches the current zoom. A pin still waiting from an earlier wheel step is kept, because
+        // the offset has not yet been moved to match it; only its pointer position is updated.
+        bool queued = _pin != null;
+        if (anchor is Point a) _pin = _pin is { } old ? (old.Host, old.At, a) : PinAt(a);
         Zoom = zoom;
         foreach (var h in _hosts)
         {
@@ -239,7 +256,45 @@
         _hitVersion++;
         _markVersion++;
         ZoomChanged?.Invoke();
-        Dispatcher.UIThread.Post(() => _scroll.Offset = new Vector(_scroll.Offset.X, ratio * _scroll.Extent.Height), DispatcherPriority.Background);
+        // While a pin is pending it decides the offset, even for a zoom that came without an anchor.
+        if (_pin == null)
+            Dispatcher.UIThread.Post(() => _scroll.Offset = new Vector(_scroll.Offset.X, ratio * _scroll.Extent.Height), DispatcherPriority.Background);
+        else if (!queued)
+            Dispatcher.UIThread.Post(KeepPinned, DispatcherPriority.Background);
+    }
+
+    private (PageHost Host, Point At, Point Screen)? PinAt(Point screen)
+    {
+        if (_hosts.Count == 0) return null;
+        // The frame whose vertical span holds the pointer is used even when the pointer is beside
+        // the page; in the gap between pages the current page is used. Page coordinates are left
+        // unclamped, so a point beside or between pages is held too.
+        var pick = _hosts[Math.Clamp(CurrentPage, 0, _hosts.Count - 1)];
+        foreach (var h in _hosts)
+        {
+            var b = h.Frame.Bounds;
+            if (b.Height <= 0) continue;
+            if (_scroll.TranslatePoint(screen, h.Frame) is Point l && l.Y >= 0 && l.Y <= b.Height) { pick = h; break; }
+        }
+        if (_scroll.TranslatePoint(screen, pick.Frame) is not Point p) return null;
+        return (pick, new Point(p.X / Zoom, p.Y / Zoom), screen);
+    }
+
+    private void KeepPinned()
+    {
+        if (_pin is not { } pin) return;
+        _pin = null;
+        var h = pin.Host;
+        // A rebuild since the zoom leaves the pinned frame detached, and nothing is moved.
+        if (h.Index >= _hosts.Count || _hosts[h.Index] != h) return;
+        // Margins between frames do not scale, so the point's new place is measured from the laid
+        // out frame rather than worked out from the zoom ratio.
+        if (h.Frame.TranslatePoint(new Point(pin.At.X * Zoom, pin.At.Y * Zoom), _scroll) is not Point now) return;
+        double maxX = Math.Max(0, _scroll.Extent.Width - _scroll.Viewport.Width);
+        double maxY = Math.Max(0, _scroll.Extent.Height - _scroll.Viewport.Height);
+        _scroll.Offset = new Vector(
+            Math.Clamp(_scroll.Offset.X + now.X - pin.Screen.X, 0, maxX),
+            Math.Clamp(_scroll.Offset.Y + now.Y - pin.Screen.Y, 0, maxY));
     }
 
     /// <summary>
@@ -286,8 +341,11 @@
     {
         // Without Ctrl or Meta the wheel event is left alone, so it scrolls normally.
         if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0) return;
-        if (e.Delta.Y > 0) ZoomIn();
-        else if (e.Delta.Y < 0) ZoomOut();
+        // The same 1.2 step as ZoomIn and ZoomOut, anchored at the pointer so the spot under it
+        // stays put as the page grows or shrinks.
+        var at = e.GetPosition(_scroll);
+        if (e.Delta.Y > 0) ApplyZoom(Zoom * 1.2, at);
+        else if (e.Delta.Y < 0) ApplyZoom(Zoom / 1.2, at);
         e.Handled = true;
     }
 
